The grid puzzle has no way to take a move back. Each press of an already shown colour loop shifts every placed piece on that loop one cell forward. A wrong press can only be undone by going all the way round the loop, which takes eleven more presses on a twelve-cell loop. Players should get an undo action, `undoMove`, for a UI button to call. It should step the last loop move back by one cell and show that loop again. Pieces that have already been brought in must stay fixed.

Today a loop move happens in two presses. The first press on a colour button goes to the else branch of onColorDown. That branch hides the previous line, shows the chosen one, sets curPath and collects into allMoveChong every placed piece whose cell lies on that loop. For each piece it also records the piece's position in the loop in chong.index. The second press on the same button lowers it and then calls moveAllChong. moveAllChong raises the button again, adds one to each collected piece's index, wraps index Count back to 0, tweens each piece to its new cell, and schedules checkMove after 0.51 seconds. Nothing remembers which loop was moved, and the only direction is forward.

That is the gap. Two of the loops built by setPathInfo are closed rings of 12 cells (5 + 2 + 4 + 1 for h 5, w 3). The three smaller ones have 3 + 2 + 2 + 1 = 8. After a wrong press, the player has to press the same loop seven or eleven more times to get back. Each of those presses is a full tween cycle, and checkMove judges the board after each one. A single undo step is the natural small feature for a puzzle of this kind.

To undo a move I need to know which loop it used. I will keep a list of loop indexes, appended to in moveAllChong. At that point curBtn is allBtn[index], and init sets allBtn[i].index = i, so curBtn.index is exactly the loop index. I do not have to carry it anywhere else. Undo pops the last entry, shows that loop again and moves the pieces on it one cell backwards.

The backward step is the same loop as the forward one with a different sign. So the foreach body of moveAllChong becomes a shared method that takes a step of +1 or -1. It wraps both ways: Count goes to 0 going forward, and -1 goes to Count - 1 going back. moveAllChong keeps its button raise, the recording of the move and the 0.51 second checkMove call around that shared step. For a forward press nothing changes in the order or timing of tweens. Writing a separate backward loop would duplicate the idy/idx lookup and the DOLocalMove, so I prefer the shared version.

The undo also needs the pieces collected for the right loop. The player may have pressed another button in between, which shows a different loop and fills allMoveChong with other pieces. So the collection code in the else branch of onColorDown moves into a private showPath(index). That method hides the current line if there is one, shows the chosen line, sets curPath and fills allMoveChong. onColorDown calls it exactly where the code stood, so a first press behaves as before. undoMove calls it too. The pieces found on the loop are exactly the ones the last move carried. A move only shifts pieces along their own ring, and pieces off the ring were not touched. So collecting again finds them one cell ahead of where they started, with matching indexes, and stepping by -1 puts them back.

Undo has to be blocked in the same cases as a forward press. undoMove returns at once when canDown is false, which covers the button dip, the move tweens, the piece entry chain and the state after showTip. It also returns when the list is empty. When it does run, it sets canDown false, plays the same pickup sound as a press, and ends with the same DelayCall of checkMove after 0.51 seconds. Input then comes back through the one path the game already uses.

Calling checkMove after an undo, rather than simply setting canDown to true, is deliberate. The state restored by an undo was, in almost every case, already judged unsolved by an earlier checkMove. The exception is the first move after a piece entered. The state before that move was never judged, because upOver only re-enables input. If that entry state happens to be solved, for example when the new piece's target is the centre cell, then judging it after the undo brings in the next piece. That is the consistent result. A plain canDown = true would leave a solved board waiting.

Undo must not reach back past a piece's entry. downOver reparents the new piece and sends it to cell 2,2. Undoing an earlier move after that would shift pieces under a board that now holds one more piece, and the recorded loops would no longer describe the state the player remembers. So readyChong clears the list, next to where it already clears allMoveChong and hides curLine. showTip clears it as well, since it solves the board and finishes the stage.

Here is one example on loop 0, built by setPathInfo(0, 0, 0, 5, 3). Its cells in order are (0,0), (1,0), (2,0), (3,0), (4,0), (4,1), (4,2), (3,2), (2,2), (1,2), (0,2), (0,1). Piece 0 has just entered at (2,2), so it is collected with index 8. A second press on button 0 moves it to index 9, cell (1,2), local position (-6, 0.007, 2.3), and records 0. With the present code, getting back to (2,2) takes eleven more presses on button 0. With the new code, one undoMove shows loop 0, collects piece 0 at index 9, steps it to 8 and tweens it to allPos[2,2] = (-6, 0.007, 4.6).

A second example covers the backward wrap. A piece at (0,0) on loop 0 has index 0, and stepping back gives -1, which wraps to 11. The piece goes to (0,1). That is correct: in a forward move the piece at (0,1), index 11, wraps to index 0 at (0,0). Forward behaviour at the other end is unchanged, with 11 going to 12 and then to 0, exactly as the present equality check does it.

Several undos in a row work through the list from the end. Each one waits for checkMove to give input back, since canDown stays false until then. An undo leaves the undone loop shown, and allMoveChong holds the right pieces with their updated indexes. A second press on that same button then moves forward again without collecting anything new, just as after an ordinary move. There is no redo. A forward press after an undo simply records itself as a new entry.

The header comment and the inner comments need care. The file comment gains a sentence on undo and on moves before the newest piece being fixed. The comment about stored indexes in the collection loop now says that undoMove steps them back as well as moveAllChong advancing them. The wrap comment mentions both directions. undoMove is public because a UI button has to reach it. Wiring that button is probably done in the scene or in a view class and still has to be hooked up.

A test should check several things. First, undoMove does nothing before any move, and nothing while canDown is false. Second, after a move on a loop followed by undoMove and the 0.51 second delay, every piece on that loop is back at its earlier local position and that loop's line is active. Third, the backward wrap sends a piece at (0,0) on loop 0 to (-3, 0.007, 0). Fourth, once a new piece has entered, undoMove leaves the board untouched. Existing expectations stay intact, such as an unplaced button's line staying hidden and the final positions after a scripted sequence of presses, because the forward path keeps its order and timing.

@@ -4,7 +4,8 @@
  * button first shows its loop and collects the pieces on it; pressing the same button again
  * advances them. checkMove then either gives input back or, once every placed piece sits on its
  * target, brings in the next piece through the readyChong, downOver, chongOver, upOver tween
- * chain. canDown blocks input during each animation, and chongNum counts placed pieces.
+ * chain. canDown blocks input during each animation, and chongNum counts placed pieces. undoMove
+ * steps the last loop move back one cell; moves made before the newest piece entered stay fixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
     private float disy = 2.3f;
     private bool isFirst = true;
     private List<ChongInfo> allMoveChong = new List<ChongInfo>();
+    /// <summary>
+    /// Loop indexes of the moves made since the last piece entered, oldest first. undoMove takes
+    /// them back from the end.
+    /// </summary>
+    private List<int> moveHistory = new List<int>();
 
     public override void init()
     {
@@ -122,29 +128,38 @@
             }
             else
             {
-                if (curLine != null)
+                showPath(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows loop index in place of the loop shown before and collects the placed pieces lying on
+    /// it.
+    /// </summary>
+    private void showPath(int index)
+    {
+        if (curLine != null)
+        {
+            allMoveChong.Clear();
+            curLine.gameObject.SetActive(false);
+        }
+        curLine = allLine[index];
+        curPath = allPath[index];
+        curLine.gameObject.SetActive(true);
+        for (int i = 0; i < chongNum; i++)
+        {
+            int idx = allChong[i].idx;
+            int idy = allChong[i].idy;
+            for (int j=0;j< curPath.path.Count; j++)
+            {
+                // The stored index is the piece's position in this loop, which moveAllChong
+                // advances and undoMove steps back. Pieces off the loop are not collected.
+                if (idy == curPath.path[j][0] && idx == curPath.path[j][1])
                 {
-                    allMoveChong.Clear();
-                    curLine.gameObject.SetActive(false);
+                    allChong[i].index = j;
+                    allMoveChong.Add(allChong[i]);
                 }
-                curLine = allLine[index];
-                curPath = allPath[index];
-                curLine.gameObject.SetActive(true);
-                for (int i = 0; i < chongNum; i++)
-                {
-                    int idx = allChong[i].idx;
-                    int idy = allChong[i].idy;
-                    for (int j=0;j< curPath.path.Count; j++)
-                    {
-                        // The stored index is the piece's position in this loop, which
-                        // moveAllChong advances. Pieces off the loop are not collected.
-                        if (idy == curPath.path[j][0] && idx == curPath.path[j][1])
-                        {
-                            allChong[i].index = j;
-                            allMoveChong.Add(allChong[i]);
-                        }
-                    }
-                }
             }
         }
     }
@@ -152,22 +167,58 @@
     private void moveAllChong()
     {
         curBtn.transform.DOLocalMoveZ(upBtnPos, 0.3f);
+        // Remembered so undoMove can step this loop back.
+        moveHistory.Add(curBtn.index);
+        stepAllChong(1);
+        // Waits just past the 0.5 s move tweens before judging the board.
+        DelayCall.instance.Call(checkMove, 0.51f);
+    }
+
+    /// <summary>
+    /// Takes back the most recent loop move: the pieces on that loop step back one cell and the
+    /// loop is shown again. Does nothing while a tween runs or when no move has been made since
+    /// the newest piece entered. The board is judged afterwards just as after a forward move.
+    /// </summary>
+    public void undoMove()
+    {
+        if (!canDown || moveHistory.Count == 0)
+        {
+            return;
+        }
+        int index = moveHistory[moveHistory.Count - 1];
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+        SoundManager.instance.playPickUpSnd();
+        canDown = false;
+        // The pieces on this loop are exactly the ones the move carried, so collecting them again
+        // finds them one cell ahead of where they started.
+        showPath(index);
+        stepAllChong(-1);
+        DelayCall.instance.Call(checkMove, 0.51f);
+    }
+
+    /// <summary>
+    /// Moves every collected piece step cells along the current loop, wrapping at both ends.
+    /// </summary>
+    private void stepAllChong(int step)
+    {
         foreach (ChongInfo chong in allMoveChong)
         {
             // Moved pieces stay on the same loop, so allMoveChong and its indexes remain valid for
             // repeated presses without being collected again. On a 12-cell loop, index 11 wraps to
-            // 0.
-            chong.index++;
+            // 0 going forward and index 0 wraps to 11 going back.
+            chong.index += step;
             if (chong.index == curPath.path.Count)
             {
                 chong.index = 0;
+            }
+            else if (chong.index < 0)
+            {
+                chong.index = curPath.path.Count - 1;
             }
             chong.idy = curPath.path[chong.index][0];
             chong.idx = curPath.path[chong.index][1];
             chong.transform.DOLocalMove(allPos[chong.idy, chong.idx], 0.5f);
         }
-        // Waits just past the 0.5 s move tweens before judging the board.
-        DelayCall.instance.Call(checkMove, 0.51f);
     }
 
     private void checkMove()
@@ -223,6 +274,9 @@
             curLine.gameObject.SetActive(false);
             curLine = null;
         }
+        // A placed piece is never taken back out, so moves made before it entered cannot be
+        // undone.
+        moveHistory.Clear();
         // Counted at once, so later checks include the incoming piece, whose default cell 2,2 is
         // where downOver sends it. Input stays off until upOver.
         chongNum++;
@@ -265,6 +319,7 @@
         GameManager.instance.setCanNotClick();
         GameManager.instance.endGameToEnd();
         canDown = false;
+        moveHistory.Clear();
         for (int i = 0; i < num; i++)
         {
             ChongInfo chong = allChong[i];
